Validating or clearing a registration field looks up the property by name through reflection on every call. The card and user-info screens call these again and again as the user types. Field checks should skip that lookup for the known fields and behave exactly as they do today.

Today `ClearField` and `Validate` both start with `GetType().GetProperty(field)`. `ClearField` then calls `SetValue`, and `Validate` calls `GetValue` and casts the result to string. Every call pays for a metadata lookup by string name and a late-bound invoke. The screens clear and validate a field by its name whenever that field changes, and they also validate several fields together before moving on. So this is probably a hot path on kiosk hardware. It does nothing a direct field access could not do.

The set of fields is fixed and small: the seven string properties. Matching `field` against `nameof(...)` constants reaches the backing value or setter directly. I would rather do that than cache `PropertyInfo` objects in a dictionary, because it needs no static state and no reflection at all on the common path.

Behaviour must not shift for names outside that set. I keep the reflection call as the fallback in both places, so those names behave exactly as before:
- `ClearField("EmailIsAccountName")` still reaches `SetValue` with a string on a bool property and still throws.
- A null name still reaches `GetProperty(null)` and throws as before.
- An unknown name still yields an empty value in `Validate`, which fails the default non-blank check and returns 1.

For known names, `ClearField` now goes through the property setters rather than the backing fields. The setters still raise `PropertyChanged` just as the reflected `SetValue` did, so bindings update the same way. `Validate` reads the backing fields directly, which hold the same strings the getters return.

Some examples:
- With `CSV = "123"`, `Validate("CSV")` still counts 3 digits over a length of 3 and returns 0.
- With `CardNumberAuto = "123456789012"`, it still returns 0 through the direct read.
- `Validate("Bogus")` takes the fallback, gets an empty string and returns 1, the same as now.

A test should pin down a few things:
- Clearing each known field empties it and raises `PropertyChanged` with its name.
- Validation results for the known fields are unchanged.
- An unknown field name still validates as 1.

@@ -29,13 +29,33 @@
         // Empties the named field.
         public void ClearField(string field)
         {
-            GetType().GetProperty(field)?.SetValue(this, string.Empty);
+            switch (field)
+            {
+                case nameof(CardNumberFull): CardNumberFull = string.Empty; break;
+                case nameof(CardNumberAuto): CardNumberAuto = string.Empty; break;
+                case nameof(CSV): CSV = string.Empty; break;
+                case nameof(FirstName): FirstName = string.Empty; break;
+                case nameof(LastName): LastName = string.Empty; break;
+                case nameof(AccountName): AccountName = string.Empty; break;
+                case nameof(Password): Password = string.Empty; break;
+                default: GetType().GetProperty(field)?.SetValue(this, string.Empty); break;
+            }
         }
 
         // The number of errors in the named field: 0 when it is valid.
         public int Validate(string field)
         {
-            string value = (GetType().GetProperty(field)?.GetValue(this) as string) ?? string.Empty;
+            string value = field switch
+            {
+                nameof(CardNumberFull) => cardNumberFull,
+                nameof(CardNumberAuto) => cardNumberAuto,
+                nameof(CSV) => csv,
+                nameof(FirstName) => firstName,
+                nameof(LastName) => lastName,
+                nameof(AccountName) => accountName,
+                nameof(Password) => password,
+                _ => GetType().GetProperty(field)?.GetValue(this) as string,
+            } ?? string.Empty;
             // Only digits count, so separators are allowed: "4111 1111 1111 1111" has 16 digits
             // and passes as a full card number.
             int digits = value.Count(char.IsDigit);
